When a failed reference is asked to create another reference, build a range or resolve a reference, it hands back itself. The name of what was asked for is lost, so a formula that uses several references off one bad base shows the same error for all of them.

The error returned should name the reference that was asked for. Its message, and so its #REF! value and text, should say which reference failed first and why, without growing at each further step. The first error must stay reachable, and requests that name nothing should behave as today.

The class exists to do two things: name the reference that failed and tell why. For the first failure it does both. The gap is in what happens next, when something is asked of an object that already stands for a failure. `CreateReference`, `CreateRange` and `ResolveReference` all have the same body, `return this;`, and none of them looks at its arguments. Whatever was wanted, the caller gets the old error back with the old name on it.

Take an error built for `Totals` with the message `not found`. Today `CreateReference( "Price" )` returns that same object, and its `ToString` gives `Totals: not found`. `CreateReference( "Tax" )` gives exactly the same. Somebody reading the two results cannot tell that they came from different requests, and nothing in them mentions `Price` or `Tax`. The information was in the argument and was dropped.

This is also out of step with how the rest of the program uses the class. Where an ordinary reference cannot create what it was asked for, the base code returns `new UltraCalcReferenceError( inReference )`, so the error carries the requested name. A reference that has already failed answers with a different name from the one it was given. Bringing the two into line is the real aim here.

The new outcome for `Price` is a separate error that names `Price` and has the message `Totals: not found`. `ToString` keeps joining name and message with a colon, so it reads `Price: Totals: not found`. That says what was wanted, what went wrong first and why, in one line. `Tax` gives `Tax: Totals: not found`, and the two can now be told apart.

I considered adding only a property for the requested name and leaving the error's own name alone. That would touch callers less, but the property would be empty for most errors, and any code that reads just the name and message would stay as uninformed as it is now. I also considered a worded sentence for the reason, but the visible texts come from string resources and a hard-coded English phrase would not be translated. Reusing the name, colon, message form that `ToString` already has needs no new wording.

The obvious danger of explaining one error by another is a chain. If every step wrapped the step before, three steps would give a message with three names in it, and the useful part would drift to the end. So each dependent error is always explained by the first failure, never by an intermediate one. Asking `Price` for `Rate` gives `Rate: Totals: not found`, not a text that also lists `Price`. The message has the same shape however many steps are taken.

For that the object has to remember its first error. A private field holds it, null for an error that failed by itself, and a public `RootError` property returns that error or the object itself. Making it public matters for compatibility: code that relied on getting the original object back can still reach it, and it can compare two failures by their origin without taking strings apart.

The exception needs care as well. The `Value` getter builds its error value from the message and the exception, and the setter throws an `UltraCalcException` from the same two. If the dependent error carried only text, the underlying exception would vanish after the first step. The private constructor therefore copies the exception from the root. The value is still built with `UltraCalcErrorCode.Reference`; only its message becomes `Totals: not found` where it was `not found`. The same holds for what the setter throws.

Some requests name nothing. A null or empty string to `CreateReference`, or a null reference to `ResolveReference`, works today because the argument is ignored, and it must not start to throw. In those cases there is nothing to add, so the same object comes back as before. For a range with only one end given, the end that exists becomes the name, and with neither end the object is returned unchanged.

Another case is asking a failed reference for its own name. `Totals` asked for `Totals` would otherwise produce `Totals: Totals: not found`, which is noise. A comparison that ignores case catches this and returns the existing error. The same check against the root means that `Price` asked for `totals` returns the first error rather than a new one wrapped around it. I use the invariant culture so that the outcome does not depend on the user's language.

Some errors are created with a null name; the base code does this in at least one place. For those, joining name and message would give a reason that starts with a bare colon. The helper that produces the reason returns the message alone in that case, so asking such an error for `Price` gives `Price: not found`. I leave `ToString` itself as it is, so an error without a name still prints as it does now; that text is not part of this need.

The private constructor takes a string and an error, next to public ones taking a string and a string or a string and an exception. Calls from other files cannot see it, so a call that passes a null name with a message still resolves as it does today. For a range I join the two ends with two dots. That is a label for the reader, not something I expect to be parsed, but it should still be checked against the way real ranges write their names.

The main risk is code that depends on getting the identical object back, or on the name staying that of the base. The calculation code probably only tests whether the result is an error of this type, which stays true, but that has to be confirmed. `ResolveReference` now reads `AbsoluteName` from its argument and may allocate a small object; on a failed path I accept that. A subclass, if there is one, would get a plain error from these calls, where it now gets itself.

Tests should pin the `Price` example through all three methods: the requested name, the message, and `RootError` being the original object. A second step should show that the message does not grow. An error built from an exception should still give an `UltraCalcException` carrying that exception when the value of its dependent error is set. Then come the quiet cases: null and empty requests, a range with one end, the same name in another case, and a root without a name.

@@ -6,6 +6,10 @@
 	/// The reference returned where a reference could not be created or resolved: it names the reference
 	/// that failed and tells why. Its value is a #REF! error.
 	/// </summary>
+	/// <remarks>
+	/// A reference that is asked of a failed reference fails as well. The error for it names the reference that
+	/// was asked for, and its message names the reference that failed first, with the reason of that failure.
+	/// </remarks>
 	public class UltraCalcReferenceError : IUltraCalcReference
 	{
 		#region Member variables
@@ -14,6 +18,9 @@
 		private string message;
 		private Exception exception;
 
+		// The error of the reference that failed first where this error follows from it, otherwise null.
+		private UltraCalcReferenceError rootError;
+
 		#endregion // Member variables
 
 		#region Constructors
@@ -44,6 +51,17 @@
 			this.exception = exception;
 		}
 
+		/// <summary>
+		/// Initializes a new error for a reference that was asked of a failed reference. The message tells
+		/// which reference failed first and why; the exception is the one that made that reference fail.
+		/// </summary>
+		private UltraCalcReferenceError( string reference, UltraCalcReferenceError rootError )
+			: this( reference, rootError.GetReason() )
+		{
+			this.exception = rootError.exception;
+			this.rootError = rootError;
+		}
+
 		#endregion // Constructors
 
 		#region Properties
@@ -56,8 +74,60 @@
 			get { return this.message; }
 		}
 
+		/// <summary>
+		/// Gets the error of the reference that failed first. That is this error itself, unless it stands
+		/// for a reference that was asked of a failed reference.
+		/// </summary>
+		public UltraCalcReferenceError RootError
+		{
+			get { return null != this.rootError ? this.rootError : this; }
+		}
+
 		#endregion // Properties
 
+		#region Private methods
+
+		/// <summary>
+		/// Returns why a reference that is asked of this one fails: the name and the message of this error,
+		/// or the message alone where this error names no reference.
+		/// </summary>
+		private string GetReason()
+		{
+			return null != this.reference ? this.reference + ": " + this.message : this.message;
+		}
+
+		/// <summary>
+		/// Returns the error for a reference that was asked of this failed reference.
+		/// </summary>
+		private UltraCalcReferenceError CreateDependentError( string requested )
+		{
+			// Nothing was named, so there is nothing to add to this error.
+			if ( null == requested || 0 == requested.Length )
+				return this;
+
+			// An error is never given as its own reason.
+			if ( IsSameName( requested, this.reference ) )
+				return this;
+
+			// Explain by the first failure only, so that the message does not grow with every step.
+			UltraCalcReferenceError root = this.RootError;
+
+			if ( IsSameName( requested, root.reference ) )
+				return root;
+
+			return new UltraCalcReferenceError( requested, root );
+		}
+
+		/// <summary>
+		/// Returns true if the names are the same, regardless of case.
+		/// </summary>
+		private static bool IsSameName( string x, string y )
+		{
+			return 0 == string.Compare( x, y, true, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		#endregion // Private methods
+
 		#region IUltraCalcReference
 
 		/// <summary>
@@ -89,6 +159,7 @@
 		/// </summary>
 		public UltraCalcValue Value
 		{
+			// Where this error follows from another one, the message also names the reference that failed first.
 			get { return new UltraCalcValue( new UltraCalcErrorValue( UltraCalcErrorCode.Reference, this.message, this.exception ) ); }
 			set { throw new UltraCalcException( this.message, this.exception ); }
 		}
@@ -102,27 +173,37 @@
 		}
 
 		/// <summary>
-		/// No reference can be created from a failed reference: returns this error.
+		/// No reference can be created from a failed reference: returns an error that names the reference
+		/// asked for and gives the first failure as the reason.
 		/// </summary>
 		public IUltraCalcReference CreateReference( string inReference )
 		{
-			return this;
-		}
-
-		/// <summary>
-		/// No range can be created from a failed reference: returns this error.
+			return this.CreateDependentError( inReference );
+		}
+
+		/// <summary>
+		/// No range can be created from a failed reference: returns an error that names the range asked for
+		/// and gives the first failure as the reason.
 		/// </summary>
 		public IUltraCalcReference CreateRange( string fromReference, string toReference )
 		{
-			return this;
-		}
-
-		/// <summary>
-		/// No reference can be resolved against a failed reference: returns this error.
+			// Where only one end is given, that end is all there is to name.
+			if ( null == fromReference || 0 == fromReference.Length )
+				return this.CreateDependentError( toReference );
+
+			if ( null == toReference || 0 == toReference.Length )
+				return this.CreateDependentError( fromReference );
+
+			return this.CreateDependentError( fromReference + ".." + toReference );
+		}
+
+		/// <summary>
+		/// No reference can be resolved against a failed reference: returns an error that names the reference
+		/// to resolve and gives the first failure as the reason.
 		/// </summary>
 		public IUltraCalcReference ResolveReference( IUltraCalcReference inReference, ResolveReferenceType referenceType )
 		{
-			return this;
+			return null != inReference ? this.CreateDependentError( inReference.AbsoluteName ) : this;
 		}
 
 		/// <summary>
@@ -174,6 +255,7 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// Where this error follows from another one, the message already names the reference that failed first.
 			return this.reference + ": " + this.message;
 		}
 
